TriggerSettings accepts any number for the trigger width, dwell and period. A negative value, NaN or infinity is stored without complaint and passed on to every copy, so the mistake only surfaces later, far from where it was made. None of these can describe a real trigger. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, and the previous value should stay. Zero and all positive finite numbers must keep working as today. This also applies to copying and to defaults read from stored settings. Stability and limit are left alone.

TriggerWidth, TriggerDwell and TriggerPeriod are plain auto-properties of type double, so whatever is assigned is what comes back. A double has room for values that make no sense for these three: anything below zero, NaN and the two infinities. A dwell or a period is a length of time, and a width is an extent of some sort, so a negative or non-finite one is always a mistake. Today the model stores it silently, and the class that should know what a trigger looks like is the one place that says nothing.

The copy constructor makes this spread. It assigns TriggerWidth and TriggerPeriod straight from the source object, so a bad number in one instance turns up unchanged in the next. TestMethod builds its own TriggerSettings by copying TriggerSettings.Default, so a bad default would reach test methods the same way. By the time a measurement misbehaves, the assignment that caused it is long past. NaN is the nastiest case, since every ordered comparison with it is false and a later check such as elapsed >= period would simply never be met.

Two inputs show the difference. With TriggerWidth = -5, the property now returns -5 and a copy also holds -5; afterwards the assignment throws ArgumentOutOfRangeException, with -5 as the actual value and a message starting with TriggerWidth, and the width keeps what it held before. With TriggerPeriod = double.NaN, the present property stores NaN; afterwards it throws in the same way and names TriggerPeriod. An assignment of 0 or 2.5 gives back 0 or 2.5 in both cases.

I want the check in the setters, not in the copy constructor alone. A check there would catch a bad value only when somebody copies the object, and would miss the direct assignment where the error is really made. Since the copy constructor assigns through the properties, it gets the same protection without any change. Clamping to zero is the other obvious choice, but it would turn a visible mistake into a different, plausible-looking setting, which is worse in calibration work than an exception. The three rules are identical, so one private helper holds the condition and the message, and each setter passes its own property name.

The boundary needs care. Zero has to stay legal: a newly created object starts with zero in all three, and zero may well mean that the feature is not used. The condition therefore rejects value < 0 and not value <= 0. NaN needs its own test because NaN < 0 is false, and positive infinity would also slip past a sign check. I do not compare width with period, because a setter sees only one of them at a time, and such a rule would make the order of assignments matter.

I leave the stability and the limit out. The limit may be a level that is rightly negative, and I do not know the unit of the stability, so a rule for either would be a guess. If they have sensible ranges, that is a separate decision.

The visible consequence is that some code which used to succeed can now throw. Default probably fills these same properties from the application settings, so a negative stored width would make reading Default fail, and creating a TestMethod with it. I think that is right, because the message then points at the setting to repair. What still has to be checked is whether any caller or saved test method uses a negative number as a marker for "not set"; loading one would now be refused. The names, types and public accessors stay as they are, so existing callers compile unchanged.

A test should assign -1, NaN, positive infinity and negative infinity to each of the three properties, expect ArgumentOutOfRangeException with the property name in the message, and confirm that the earlier value survives. It should also assign 0 and a positive number to each and read them back, then copy a valid instance and compare the three values, so that the boundary and the copy path are both pinned down.

@@ -1,4 +1,5 @@
 using Meltazo.Calibration.Jalvifen.Properties;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meltazo.Calibration.Jalvifen.Models
@@ -38,7 +39,13 @@
         /// <summary>
         /// Gets or sets the trigger widths.
         /// </summary>
-        public double TriggerWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double TriggerWidth
+        {
+            get { return triggerWidth; }
+            set { triggerWidth = EnsureFiniteNonNegative(value, "TriggerWidth"); }
+        }
+        private double triggerWidth;
         /// <summary>
         /// Gets or sets the trigger stability.
         /// </summary>
@@ -46,7 +53,13 @@
         /// <summary>
         /// Gets or sets the trigger dwell.
         /// </summary>
-        public double TriggerDwell { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double TriggerDwell
+        {
+            get { return triggerDwell; }
+            set { triggerDwell = EnsureFiniteNonNegative(value, "TriggerDwell"); }
+        }
+        private double triggerDwell;
         /// <summary>
         /// Gets or sets the trigger limit.
         /// </summary>
@@ -54,7 +67,13 @@
         /// <summary>
         /// Gets or sets the trigger period.
         /// </summary>
-        public double TriggerPeriod { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double TriggerPeriod
+        {
+            get { return triggerPeriod; }
+            set { triggerPeriod = EnsureFiniteNonNegative(value, "TriggerPeriod"); }
+        }
+        private double triggerPeriod;
         
         /// <summary>
         /// Creates a new instance of the TriggerSettings class
@@ -80,5 +99,23 @@
             TriggerWidth = settings.TriggerWidth;
             TriggerPeriod = settings.TriggerPeriod;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is zero or a positive finite number, and throws otherwise.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="propertyName">The name of the property that the value is meant for</param>
+        private static double EnsureFiniteNonNegative(double value, string propertyName)
+        {
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number that is zero or greater.");
+            }
+            return value;
+        }
     }
 }
